When more than five notifications pop up in quick succession, each new popup throws the oldest one out of the overlay, however briefly that one has been on screen. In a busy moment the player can miss messages entirely unless they open the panel. Add an inspector setting, off by default, that makes surplus popups wait and appear in arrival order as shown ones leave. Opening the panel should drop whatever is waiting, and a notification that is removed in the meantime should not pop up late. With the setting off, popups behave as they do now.

GeneratePopupNotification has one answer to a full overlay. If overlayContainers already holds MAX_POPUP_NOTIFICATIONS entries, it returns the container at index 0 to the pool and then takes one for the new notification. Nothing asks how long that oldest popup has been up. The limit is really about screen space, but in a burst it also decides which messages get read, and the earliest ones lose.

Take six notifications A to F arriving one after another, with none leaving in between. A to E fill the overlay. When F arrives the count is 5, so the present lines return A's container and show F, leaving B, C, D, E and F. If all six come in the same frame, A is never seen as a popup at all. With the new setting on, F finds the overlay full and is remembered instead. A to E stay up, and once B leaves, say, F takes the free place and the overlay holds A, C, D, E and F.

I make this a setting rather than the new rule, because pushing the oldest out is a defensible choice: the overlay always shows the latest news. A public bool next to the prefab reference fits how this component is already configured, and its default of false keeps scenes that know nothing about it on today's path. Raising the constant would only move the point at which messages vanish, and it also fills more of the screen.

The obvious place to bring in a waiting popup is DestroyOverlayNotificationContainer, right after the container goes back to the pool. I decide against that. That method is what each popup container receives as its removal callback, so it probably runs from inside the container's own timed removal. Taking a container from the pool at that moment could hand back the very object whose removal code is still on the stack, and whatever that code does after the callback would then hit the new popup.

So I fill free places in LateUpdate. Coroutines that wait on time or on the next frame resume before LateUpdate, and so does ordinary Update work, so a removal started there has finished by the time its container can be reused. If all shown popups leave in one frame, the overlay is switched off and then on again before anything is rendered, which means AttemptDisableNotificationsOverlayPanel can keep its simple rule of looking only at shown containers. The cost is a count comparison per frame while nothing waits.

Filling later opens a small gap for ordering. Suppose F is waiting, one of the five leaves, and G arrives before LateUpdate runs. The count is 4, so a check on the count alone would show G at once and leave F behind it. A new popup therefore also waits whenever something is waiting already. In that example G joins behind F, F gets the free place, and G waits for the next one, which gives the arrival order I want.

A waiting notification can also become stale. If the overlay is asked to remove one that has no container yet, it has to leave the queue, and I do that only in the case where no container is found. Should the same notification be both shown and waiting, the removal of the shown one then does not swallow the other. The rest of the program may also drop a notification without going through the overlay, so before showing a waiting one I check that the controller still lists it. The present comment on the limit says that a notification pushed out stays listed, so I rely on that list; whether every popup notification is really entered there still has to be checked.

Opening the panel goes through ClearOverlayContainers, which empties the overlay. The queue has to be emptied there as well, or the leftovers would start popping up in LateUpdate on top of the open panel. Dropping them treats waiting popups exactly as shown ones are treated at that point.

Showing a popup now happens from two places, so the part that takes a container, activates the overlay and launches it becomes its own method with the order of steps unchanged. The comment on the constant needs a qualification too, since pushing out is no longer the only outcome. No public signature changes: MainInteractionPanelUI still initialises, toggles and updates the panel as before, and NotificationContainerUI still asks for the overlay to be hidden when empty.

A test should pin both modes. With the setting off, six popups leave the last five. With it on, the first five remain, and the sixth appears after one is removed and a frame has passed. I would add that a waiting notification which is removed never shows, that opening the panel leaves nothing to pop up afterwards, and that a popup arriving between a removal and LateUpdate does not overtake one already waiting.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Popups beyond this count push the oldest popup out of the overlay; its notification stays
-    /// listed.
+    /// listed. With queueExcessPopups they wait for a free place instead.
     /// </summary>
     private const int MAX_POPUP_NOTIFICATIONS = 5;
 
     // Prefab(s) need to be assigned in the inspector.
     public GameObject notificationContainerPrefab;
+
+    /// <summary>
+    /// When set, a popup that finds the overlay full waits until a shown popup leaves, instead of
+    /// pushing the oldest one out.
+    /// </summary>
+    public bool queueExcessPopups = false;
 
     private Transform notificationList;
     private Transform overlayPanel;
@@ -25,6 +31,8 @@
     private PoolHandler<NotificationContainerUI> overlayPool;
     private readonly List<NotificationContainerUI> overviewContainers = new List<NotificationContainerUI>();
     private readonly List<NotificationContainerUI> overlayContainers = new List<NotificationContainerUI>();
+    // Notifications whose popup waits for a free place in the overlay, oldest first.
+    private readonly List<Notification> waitingPopups = new List<Notification>();
 
     Transform IPanel.transform { get => base.transform; }
 
@@ -101,11 +109,52 @@
 
     public void GeneratePopupNotification(Notification notification)
     {
+        // A new popup also waits behind those already waiting, so that none is overtaken.
+        if (queueExcessPopups && (waitingPopups.Count > 0 || overlayContainers.Count >= MAX_POPUP_NOTIFICATIONS))
+        {
+            waitingPopups.Add(notification);
+            return;
+        }
+
         if (overlayContainers.Count >= MAX_POPUP_NOTIFICATIONS)
         {
             ReturnOverlayContainer(overlayContainers[0]);
         }
 
+        ShowPopup(notification);
+    }
+
+    private void LateUpdate()
+    {
+        // Done here and not on removal, so a container is not reused during its own removal callback.
+        ShowWaitingPopups();
+    }
+
+    /// <summary>
+    /// Fills the free places in the overlay with waiting popups, oldest first. Notifications that
+    /// were removed in the meantime are skipped.
+    /// </summary>
+    private void ShowWaitingPopups()
+    {
+        if (waitingPopups.Count == 0 || overlayContainers.Count >= MAX_POPUP_NOTIFICATIONS)
+        {
+            return;
+        }
+
+        List<Notification> notifications = Singleton<NotificationController>.Instance.GetNotifications();
+        while (waitingPopups.Count > 0 && overlayContainers.Count < MAX_POPUP_NOTIFICATIONS)
+        {
+            Notification notification = waitingPopups[0];
+            waitingPopups.RemoveAt(0);
+            if (notifications.Contains(notification))
+            {
+                ShowPopup(notification);
+            }
+        }
+    }
+
+    private void ShowPopup(Notification notification)
+    {
         if (overlayPool.TryGetPoolObject(true, out NotificationContainerUI container))
         {
             Utils.AttemptEnableDisableGameObject(overlayPanel.gameObject, true);
@@ -146,6 +195,11 @@
         {
             ReturnOverlayContainer(container);
         }
+        else
+        {
+            // A popup that is still waiting has no container yet.
+            waitingPopups.Remove(notification);
+        }
 
         AttemptDisableNotificationsOverlayPanel();
     }
@@ -183,6 +237,7 @@
             overlayPool.ReturnPoolObject(overlayContainers[i]);
         }
         overlayContainers.Clear();
+        waitingPopups.Clear();
         AttemptDisableNotificationsOverlayPanel();
     }
 
